Phone recovery only works if the number is typed as bare digits. People paste numbers with spaces, hyphens, parentheses, invisible formatting characters or full-width digits, and a correct number can then be refused as incorrect. An entry of spaces alone also leaves the send-code button enabled.

Accept such numbers and use the same plain digits for checking, requesting the code and resetting the password. The text in the box must stay as entered. An entry made only of separators should count as empty everywhere and report that a number is required. Bare numbers, letters, plus signs and the 11-digit minimum keep today's treatment.

The view model treats the raw text of PhoneNumber as the account key. The setter stores the value as it arrives, CheckPhoneNnmber hands that same string to Validator.IsNumber and measures its length, and both SendRecoverPasswordVerifyCode and RecoverPassword on RegisterAccountManager receive it untouched. Nothing stands between what a person types or pastes and what identifies the account.

That is fine for 13812345678, but phone numbers are rarely written that way. Contact lists show them in groups, Chinese input methods can produce full-width digits, and text copied from another application can carry invisible direction marks. In the last case the box shows a perfectly good number and the user has no way of seeing why it is refused.

Take 138 1234 5678 with two spaces. Today it is not whitespace, so the first test lets it through, and then Validator.IsNumber sees the spaces. I have not confirmed the exact rule in that validator, but going by its name it probably accepts digits only, so the result is IncorrectPhoneNumber. With the reduction in place the checks see 13812345678, which is 11 characters long, and the method reaches its success value just as it does for the bare form.

The emptiness tests have a related gap. The send-code flag, the send command and the submit check all use IsNullOrEmpty on PhoneNumber, while CheckPhoneNnmber uses IsNullOrWhiteSpace. Three spaces therefore enable the send button, and pressing it can only lead to PhoneNumberIsRequired. Once all four places look at the reduced number, they agree on what empty means.

I considered rewriting the value inside the setter so that PhoneNumber itself becomes the bare number. That is smaller, but it changes the text under the user's cursor while they type: a space would vanish as soon as it is entered, and the caret in a bound text box could jump. Keeping PhoneNumber as entered and holding the reduced form in a second private field, _accountNumber, avoids that and leaves the public property returning exactly what was set.

The other alternative is to reduce the text at each point of use. There are eight such reads, and forgetting one would mean validating one string and sending another. A single field filled in the setter removes that risk. The assignment has to come before OnPropertyChanged, because a handler of that notification may well ask whether the commands are enabled, and it should not see the number from the previous keystroke.

Using one form for both requests also matters between the two steps. Someone can ask for a code with 138-1234-5678 and then tidy the box to 13812345678 before submitting. Both calls now carry the same key, so the code and the password reset refer to one account whatever the punctuation was at each moment.

What counts as a separator needs a deliberate boundary. I drop white space, ASCII and full-width parentheses, every character in the Unicode dash category, and every character in the format category, which is where the invisible direction marks live. Using the categories for the last two covers the en dash and the full-width hyphen without a long list of literals. Full-width digits are converted by their offset from the full-width zero, so they come out as ordinary ASCII digits.

Everything else is kept on purpose. Letters must still reach the validator so that a mistyped number is reported rather than silently repaired. A dot stays too, since it can be a decimal point or a slip as easily as a grouping mark. One consequence of treating dashes as separators is that a leading hyphen is ignored as well; a phone number has no sign, so I accept that.

The plus sign deserves its own word, because +86 in front of a number is common. Stripping a country prefix means deciding how accounts are keyed on the server, and these lines do not settle that: a 13-digit number starting with 86 satisfies the length test today and is sent whole. Guessing could point a recovery at the wrong key, so the plus stays in the string and the validator decides as it does now. Prefix support can follow once the stored format is checked.

The length rule keeps its limit of 11 but now counts only what remains after the reduction. The entry 138 1234 567 is 12 characters as typed and would satisfy the length half of the condition today, leaving the refusal entirely to the validator. Reduced, it is 1381234567, 10 characters, and the length test refuses it on its own. Separators can never pad a short number up to the minimum.

An entry made only of separators changes its answer. Three hyphens are not white space today, so they go on to the validator and probably yield IncorrectPhoneNumber. They now reduce to an empty string and yield PhoneNumberIsRequired, and neither the send command nor the submit command is available for them. That is the more helpful message, since no number has been given at all. The comments on the send command and on the submit check have to say this, and the summary of CheckPhoneNnmber has to describe the reduced number.

Null needs a little care because SendPhoneVerifyCode is public and does not validate by itself. If nothing has been entered, it passes null to the manager today. ToAccountNumber returns null and the empty string as they are, and the new field starts out null like the old one, so that call is unaffected. A bare ASCII digit string also comes through character for character, which keeps every number that works now working in the same way.

Tests should set PhoneNumber and assert on CheckPhoneNnmber and on the argument given to the manager, if it can be substituted. Useful cases are the bare number, the grouped form with spaces, hyphens and parentheses, a number wrapped in direction marks, full-width digits, ten digits with spaces, separators only, and a number containing a letter. One more should confirm that PhoneNumber still returns the entered text, and another that a separators-only entry leaves SendVerifyCodeEnable false.

@@ -1,12 +1,16 @@
 /*
  * Drives phone-based password recovery on top of RecoverPasswordBaseViewModel, mirroring the email
- * flow with a phone number as the account key. PhoneNumber edits refresh the send-code command and
- * flag. SendVerifyCode validates the number, starts the base countdown and requests a code.
+ * flow with a phone number as the account key. PhoneNumber keeps the text as entered; each edit also
+ * reduces it to a bare number without separators, which all checks and requests use, and refreshes
+ * the send-code command and flag. SendVerifyCode validates the bare number, starts the base
+ * countdown and requests a code.
  * RecoverPassword wraps SendRecoverPassword in IsBusy. SendRecoverPassword checks the number, then
  * the presence of a code, then the base ProCheck password rules, in that order, before calling
- * RegisterAccountManager.RecoverPassword with the number.
+ * RegisterAccountManager.RecoverPassword with the bare number.
  */
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Protocol.Messages.RegisterAccount;
 
@@ -18,6 +22,10 @@
 
         private string _phoneNumber;
 
+        // PhoneNumber as reduced by ToAccountNumber. Every check and request reads this field, so
+        // the number that is validated is also the number that is sent.
+        private string _accountNumber;
+
         public string PhoneNumber
         {
             get => _phoneNumber;
@@ -26,6 +34,8 @@
                 if (_phoneNumber != value)
                 {
                     _phoneNumber = value;
+                    // Set before the notification, whose handlers may query the commands.
+                    _accountNumber = ToAccountNumber(value);
                     OnPropertyChanged<string>(() => PhoneNumber);//MVVMLIGHT需要从对象中获取当前属性
                     SendVerifyCommand.OnCanExecuteChanged();
                     OnSendVerifyCodeEnableChange();
@@ -35,7 +45,8 @@
 
         protected override void OnSendVerifyCodeEnableChange()
         {
-            if (string.IsNullOrEmpty(PhoneNumber))
+            // Separators alone leave no number to send a code to.
+            if (string.IsNullOrEmpty(_accountNumber))
             {
                 SendVerifyCodeEnable = false;
                 return;
@@ -45,17 +56,18 @@
         }
 
         /// <summary>
-        /// A null or whitespace number gives PhoneNumberIsRequired. A number that fails
-        /// Validator.IsNumber or has fewer than 11 characters gives IncorrectPhoneNumber, so a
-        /// 10-digit number is rejected while numbers of 11 or more digits pass. Success is reported
+        /// Checks the bare number, not the text as entered. A missing entry, or one that holds only
+        /// separators, gives PhoneNumberIsRequired. A bare number that fails Validator.IsNumber or
+        /// has fewer than 11 characters gives IncorrectPhoneNumber, so a 10-digit number is rejected
+        /// however it is grouped, while numbers of 11 or more digits pass. Success is reported
         /// as EmailAddressIsValid, the value both callers compare against.
         /// </summary>
         public RecoverPasswordStatus CheckPhoneNnmber()
         {
-            if (string.IsNullOrWhiteSpace(_phoneNumber))
+            if (string.IsNullOrEmpty(_accountNumber))
                 return RecoverPasswordStatus.PhoneNumberIsRequired;
 
-            if (!Utilities.Validator.IsNumber(_phoneNumber) || _phoneNumber.Length < 11)
+            if (!Utilities.Validator.IsNumber(_accountNumber) || _accountNumber.Length < 11)
                 return RecoverPasswordStatus.IncorrectPhoneNumber;
 
             return RecoverPasswordStatus.EmailAddressIsValid;
@@ -66,8 +78,8 @@
         protected override bool CanSendVerifyCommanExecuted(object arg)
         {
             // Only emptiness decides whether the command can run; the number's format is checked
-            // when SendVerifyCode executes.
-            return !string.IsNullOrEmpty(PhoneNumber);
+            // when SendVerifyCode executes. An entry of separators alone counts as empty.
+            return !string.IsNullOrEmpty(_accountNumber);
         }
 
         protected override async Task<RecoverPasswordStatus> SendVerifyCode()
@@ -95,9 +107,13 @@
 
         protected override void OnSubmitCommandIsEnable()
         {
-            // Whitespace-only values count as filled here, unlike in SendRecoverPassword, which
-            // rejects a whitespace verify code.
-            if (string.IsNullOrEmpty(PhoneNumber) || string.IsNullOrEmpty(VerifyCode) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
+            // The phone number counts as empty when it holds only separators. Whitespace-only values
+            // of the other fields count as filled here, unlike in SendRecoverPassword, which rejects
+            // a whitespace verify code.
+            if (string.IsNullOrEmpty(_accountNumber)
+                || string.IsNullOrEmpty(VerifyCode)
+                || string.IsNullOrEmpty(Password)
+                || string.IsNullOrEmpty(ConfirmPassword))
             {
                 if (SubmitCommand.IsEnabled)
                     SubmitCommand.IsEnabled = false;
@@ -110,7 +126,7 @@
 
         public async Task<RecoverPasswordStatus> SendPhoneVerifyCode()
         {
-            return await RegisterAccountManager.SendRecoverPasswordVerifyCode(_phoneNumber);
+            return await RegisterAccountManager.SendRecoverPasswordVerifyCode(_accountNumber);
         }
 
         protected override async Task<RecoverPasswordStatus> RecoverPassword()
@@ -145,7 +161,47 @@
             status = ProCheck();
             if (status != RecoverPasswordStatus.EmailAddressIsValid)
                 return status;
-            return await RegisterAccountManager.RecoverPassword(_phoneNumber, VerifyCode, Password);
+            return await RegisterAccountManager.RecoverPassword(_accountNumber, VerifyCode, Password);
+        }
+
+        /// <summary>
+        /// Reduces an entered phone number to the form used as the account key: separators are
+        /// dropped and full-width digits become ASCII digits. Any other character is kept, so
+        /// letters, a dot or a plus sign still reach Validator.IsNumber. Null stays null, and a
+        /// number of bare ASCII digits comes back unchanged.
+        /// </summary>
+        private static string ToAccountNumber(string entered)
+        {
+            if (string.IsNullOrEmpty(entered))
+                return entered;
+
+            var number = new StringBuilder(entered.Length);
+            foreach (var c in entered)
+            {
+                if (IsSeparator(c))
+                    continue;
+
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                    number.Append((char)(c - '\uFF10' + '0'));
+                else
+                    number.Append(c);
+            }
+
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// White space, ASCII and full-width parentheses, dashes of any width, and invisible format
+        /// characters such as the direction marks that can come along with a pasted number.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '\uFF08' || c == '\uFF09')
+                return true;
+
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
         }
 
         #endregion
